The checks for empty sing rigidity, leading rigidity and knock values in SpellStruct3 each spell out the same "both numbers are zero" rule by hand, and the comments on the two rigidity checks restate it with different wording. Please have that rule stated once, so the three checks cannot drift apart. Every check must keep its name and give the same answer for every row.

IsSingRigidityEmpty, IsLeadingRigidityEmpty and DamageEffect.IsKnockEmpty all do one thing: take two ints and return true only if both equal 0. The fields differ, but the comparison is identical, and it is written out three times. The comments repeat it too. The sing one explains that a zero base with an SRAdd of 50 is not empty, and the leading one says the same for any nonzero LRAdd. Someone adjusting what "empty" means would have to find and change three return statements and several sentences, and nothing in the code tells them the checks belong together.

I want the rule to live in one private static helper on SpellStruct3, IsPairEmpty, which takes the two ints. The two rigidity checks pass their base and add values, and IsKnockEmpty passes height and distance. DamageEffect is nested inside SpellStruct3, so it can call a private static member of the outer class by its simple name, and nothing new has to be public. The helper is a method and not a field, which matters because this class holds configuration data: whatever fills the rows probably goes by the declared fields, so I leave those alone.

A tempting shortcut is to add the two numbers and compare the sum with 0, since one of the values is called an add. That would be wrong: a base of 50 with an add of -50 would sum to 0 and count as empty, whereas today it does not. I keep the two separate comparisons for that reason and say so in the helper's comment. I also considered sharing only between the two rigidity checks, because knock height and distance are not a base and an add. The rule is still the same one, though, so the helper gets a neutral name and its comment talks about two values, not about rigidity.

With SingRigidity 0 and SRAdd 50, the present line evaluates 0 == 0 and then 50 == 0, giving false; the new one calls IsPairEmpty(0, 50) and gives false as well. With KnockUpHeight 0 and KnockBackDis 0 both forms return true, whatever KnockType, KnockTime and KnockBackSpd hold. That last point is easy to trip over, so its note stays on IsKnockEmpty, where it applies. Both arguments are now read before the comparison instead of the second being skipped when the first is nonzero, but they are plain int reads, so no caller can notice.

The three public methods keep their names, signatures and results, so no caller has to change. A test should pin each check with four pairs: both zero, only the first nonzero, only the second nonzero, and two values that cancel, such as 50 and -50. Only the first pair may return true. For the knock check, one more case with a nonzero KnockType and zero height and distance should still report empty.

@@ -167,13 +167,13 @@
         public int IdleHit;
 
 		/// <summary>
-		/// True only when KnockUpHeight and KnockBackDis are both 0. KnockType, KnockTime and
+		/// Applies IsPairEmpty to KnockUpHeight and KnockBackDis. KnockType, KnockTime and
 		/// KnockBackSpd are not checked, so an effect with a knock type but zero height and
 		/// distance counts as empty.
 		/// </summary>
 		public bool IsKnockEmpty()
 		{
-			return this.KnockUpHeight == 0 && this.KnockBackDis == 0;
+			return IsPairEmpty(this.KnockUpHeight, this.KnockBackDis);
 		}
     }
 
@@ -274,21 +274,29 @@
     public ViStaticArray<DamageEffect> Effects = new ViStaticArray<DamageEffect>(MAX_EFFECT);
 
     /// <summary>
-    /// True only when SingRigidity and SRAdd are both 0; a zero base with an SRAdd of 50 counts as
-    /// not empty.
+    /// Applies IsPairEmpty to SingRigidity and SRAdd.
     /// </summary>
     public bool IsSingRigidityEmpty()
     {
-        return SingRigidity == 0 && SRAdd == 0;
-    }
-
-    /// <summary>
-    /// True only when LeadingRigidity and LRAdd are both 0; a zero base with any nonzero LRAdd
-    /// counts as not empty.
+        return IsPairEmpty(SingRigidity, SRAdd);
+    }
+
+    /// <summary>
+    /// Applies IsPairEmpty to LeadingRigidity and LRAdd.
     /// </summary>
     public bool IsLeadingRigidityEmpty()
     {
-        return LeadingRigidity == 0 && LRAdd == 0;
+        return IsPairEmpty(LeadingRigidity, LRAdd);
+    }
+
+    /// <summary>
+    /// The one rule behind the emptiness checks of this class and of DamageEffect: true only when
+    /// both values are 0. Each value is compared on its own and never summed, so 0 and 50 count as
+    /// not empty, and so do 50 and -50.
+    /// </summary>
+    private static bool IsPairEmpty(int first, int second)
+    {
+        return first == 0 && second == 0;
     }
 
     /// <summary>
